Links to wizard and graph actions go wrong when the action brings parameters of its own. The text after the question mark is glued onto the action name, so the link carries a second question mark and the portal gets an action value such as "run?mode=full" instead of the action plus a mode. Callers should be able to pass an action with query parameters and get a link in which each one is a separate parameter. The object and action taken from the path must win over parameters of the same name. Actions without a query must give the same links as today.

Both kinds of action link treat their input as one opaque piece of text. FormatWizardActionUrl puts the whole action after "?action=", and GetActionPath puts whatever follows the GUID after "&action=". That works for a bare action name. It stops working once the action carries a query, because a link has only one place where a query starts, and these methods have already used it.

A graph action shows it best. For "api/items/123e4567-e89b-12d3-a456-426614174000/run?mode=full" the present lines match the GUID, take "run?mode=full" as the text after it, and return "api/items?props=123e4567-e89b-12d3-a456-426614174000&action=run?mode=full". By ordinary query rules that is two parameters, the second being an action called "run?mode=full". No mode parameter exists at all. The wizard side does the same on a smaller scale: "addHost?step=2" gives "?action=addHost?step=2".

The cause is the same in both methods, so I want one answer for both. I split the input at the first question mark, build the link from the part before it as today, and then append the rest as ordinary parameters joined with an ampersand. With that, the graph example ends in "&action=run&mode=full" and the wizard example becomes "?action=addHost&step=2".

The tempting shortcut is to replace the question mark with an ampersand in the finished text. It handles the two examples, but it has no view of parameter names. An input such as ".../run?props=other" would then give a link with two props values, and which one counts would depend on how the portal reads it. The GUID in the path is what the caller is pointing at, so it should decide. Hence I go through the parameters one at a time and leave out those whose names the link already sets.

Which names are taken differs between the two links. A graph action link sets both props and action, while a wizard link sets only action. A wizard call like "addHost?props=x" is a sensible way to start a wizard on a given object, so props has to pass through there. I keep the two sets as small static arrays beside the existing constants and hand the right one to the shared helper. The comparison ignores case, since a link with both "action" and "Action" would be just as ambiguous for a reader that does not care about case.

Another way would be an extra argument for parameters on the public methods. I decide against it because the class is registered as a singleton behind IPortalUriFormatter, and callers probably reach it only through that interface. A new argument on the class alone would not be available to them. Accepting the query inside the string they already pass needs no new signature, and the registration keeps compiling as it is. The helpers are static and hold no state, so the singleton lifetime is not a concern either.

In GetActionPath the split has to happen before the GUID search, not after it. The expression looks for a GUID between slashes anywhere in the text it is given, so at present a parameter value containing such a sequence can be mistaken for the object. Searching only the part before the question mark removes that. It is a visible difference for an input whose only GUID sits in its query: such a path now comes back unchanged, where today it is cut apart in the middle of a parameter. I consider that part of keeping an action's parameters whole.

When no GUID is found, the method returns its argument as given, query included. That is right, because a path like "api/items/run?mode=full" is already a well-formed relative link and has no parameters of ours to merge with. I therefore write to actionPath only inside the matching branch, as the present code does, and keep the separated pieces in their own locals.

Fragments need a little care. In "run?props=x#tab" the fragment hangs on the last parameter, and dropping that parameter would take "#tab" with it. So I cut the fragment off before going through the parameters and put it back at the very end, where it belongs in a link. If the fragment comes before the question mark, I still split at the question mark and treat what follows as parameters. That suits a portal that routes through the fragment, and without a question mark nothing changes.

A few smaller inputs are worth settling. A null wizard action gives "?action=" today, so the split passes null through and reports an empty query; a null graph path still reaches the regular expression and fails there as before. An empty query, as in "run?", adds nothing, and empty pieces between ampersands are skipped. Callers who already get round the problem by passing "run&mode=full" have no question mark in their input, so their links stay the same. A path that ends right after the GUID's slash still yields an empty action, and an action given in its query is then dropped too, because the link sets that name already.

I do not encode or decode the parameters. They come in as query text and go out as query text, and the action name is not encoded in these lines either. Encoding only the new part would risk escaping values twice when the caller has prepared them. A caller who wants a literal question mark inside an action name has to escape it, which is the usual rule for links.

Tests can call GetActionPath directly, since it is internal and static. They should pin the mode=full example, an input with no query whose result must equal today's, a query that repeats props or action in another case, a GUID that occurs only in the query, and a fragment following a dropped parameter. For the wizard link I would check "addHost?step=2", a props parameter that survives, an action parameter that does not, and the plain name.

@@ -2,7 +2,8 @@
  * Formats links into the admin portal for objects, wizard actions, graph actions and media. Each
  * method starts from the base URI in IAdminPortalSettings. When a request context carries a local
  * host name, FormatUrl swaps that host in, so links match the address the caller used. Path
- * segments and query text are joined with Flurl's Url.Combine.
+ * segments and query text are joined with Flurl's Url.Combine. Query text that a wizard or graph
+ * action brings along is appended to the parameters that the link sets itself.
  */
 namespace Cyverex.ServiceManager.Service;
 
@@ -12,6 +13,7 @@
 using Cyverex.ServiceManager.Service.Contracts;
 using Flurl;
 using Microsoft.OData.Edm;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 public class PortalUriFormatter : IPortalUriFormatter
@@ -28,6 +30,10 @@
     private const string Props = "props";
     private const string TypeAction = "type";
     private const string Action = "action";
+
+    // Parameters that the links set themselves; an action's own query cannot override them.
+    private static readonly string[] WizardActionParameters = { Action };
+    private static readonly string[] GraphActionParameters = { Props, Action };
 
     public PortalUriFormatter(IQueryFactory queryFactory, IAdminPortalSettings portalSettings)
     {
@@ -49,11 +55,22 @@
         return string.IsNullOrEmpty(objectType) ? url : $"{url}&{TypeAction}={objectType}";
     }
 
+    /// <summary>
+    /// Portal link that starts a wizard action. The action may carry its own query parameters, e.g.
+    /// "addHost?step=2" gives "?action=addHost&amp;step=2".
+    /// </summary>
     public string FormatWizardActionUrl(string action)
     {
-        return Url.Combine(this.GetBasePortalUri(), $"?{Action}={action}");
+        var (actionName, query) = SplitQuery(action);
+        var extraParams = FormatExtraParameters(query, WizardActionParameters);
+
+        return Url.Combine(this.GetBasePortalUri(), $"?{Action}={actionName}{extraParams}");
     }
 
+    /// <summary>
+    /// Portal link for a graph action path. Query parameters after the action name are kept as
+    /// separate parameters of the link.
+    /// </summary>
     public string FormatGraphActionUrl(string actionPath)
     {
         actionPath = GetActionPath(actionPath);
@@ -93,21 +110,60 @@
 
     internal static string GetActionPath(string actionPath)
     {
-        var matches = GuidBetweenSlashesRegex.Match(actionPath);
+        // The query is set aside first, so it neither ends up in the action value nor takes part
+        // in the search for the GUID.
+        var (path, query) = SplitQuery(actionPath);
+
+        var matches = GuidBetweenSlashesRegex.Match(path);
         if (matches.Success)
         {
             // Regex.Split includes captured group text, so index 0 is the text before the GUID,
             // index 1 is the last captured four-digit group, and index 2 is the text after.
             // Example: api/items/123e4567-e89b-12d3-a456-426614174000/run becomes
             // api/items?props=123e4567-e89b-12d3-a456-426614174000&action=run.
-            var splitSlugs = GuidBetweenSlashesRegex.Split(actionPath);
+            // With a query, .../run?mode=full ends in &action=run&mode=full.
+            var splitSlugs = GuidBetweenSlashesRegex.Split(path);
             var actionApi = splitSlugs[0];
 
             var extraParams = splitSlugs.Length > 2 ? $"&action={splitSlugs[2]}" : string.Empty;
+
+            extraParams += FormatExtraParameters(query, GraphActionParameters);
 
             actionPath = $"{actionApi}?{Props}={matches.Value.Trim('/')}{extraParams}";
         }
 
         return actionPath;
     }
+
+    /// <summary>
+    /// Splits at the first question mark. Without one, the value comes back as given and the query
+    /// is empty.
+    /// </summary>
+    private static (string Path, string Query) SplitQuery(string value)
+    {
+        var queryStart = value?.IndexOf('?') ?? -1;
+
+        return queryStart < 0
+            ? (value, string.Empty)
+            : (value.Substring(0, queryStart), value.Substring(queryStart + 1));
+    }
+
+    /// <summary>
+    /// Formats query text for appending to a link that already has parameters, each one led by an
+    /// ampersand. Parameters named in <paramref name="ownParameters"/> are left out.
+    /// </summary>
+    private static string FormatExtraParameters(string query, string[] ownParameters)
+    {
+        // A fragment belongs to the link, not to the last parameter, which may be left out.
+        var fragmentStart = query.IndexOf('#');
+        var fragment = fragmentStart < 0 ? string.Empty : query.Substring(fragmentStart);
+        var parameters = fragmentStart < 0 ? query : query.Substring(0, fragmentStart);
+
+        var extraParameters = parameters
+            .Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Where(parameter => !ownParameters.Contains(parameter.Split('=')[0], StringComparer.OrdinalIgnoreCase))
+            .Select(parameter => $"&{parameter}");
+
+        return string.Concat(extraParameters) + fragment;
+    }
 }
